Almost every operation in VeltevexFacebookService ends by checking whether a callback was supplied and then calling it, and each one spells that check out again, often twice in one method. The repetition buries the few lines that matter, and the download path nests the check inside separate success and failure branches. The optional-callback rule should be stated once for the whole class, and each operation should read as what it does and what it reports. This is purely a tidy-up: callers must see the same results, in the same order, and omitting the callback must stay safe.

The pattern that bothers me is the four-line block that tests cb against null and then invokes it. It appears in initialisation, login, sharing, inviting, logout, uploading a save, downloading one, submitting a score and checking invites. In several of those it appears twice, once inside the callback from the underlying service and once in the else branch. The rule it expresses is always the same: the callback is optional, and if it is there it hears the outcome.

Nothing is broken today. The cost is in reading and in the next change. In the login callback, the line with real meaning is the one that stores success into IsFBHadLogined; it is followed by four lines of plumbing, and then the else branch has four more. Anyone adding another operation has to copy the block again, and forgetting the test once gives a NullReferenceException only for callers that leave the callback out.

That last case is not theoretical. The program's start-up code calls Init with a null callback, so a missing callback is a normal input that the class has to keep accepting. Whatever I do, the null test must survive on every path where it exists now, including the path where initialisation goes on to an automatic login.

I want one small private helper, InvokeCallback, which takes the callback and the outcome, tests for null and invokes. Three callback shapes occur in these blocks: a plain Action for the invite check, Action<bool> for most operations, and Action<bool, FBSaveDataInfo> for the download. Three overloads under the same name cover them, and each call site then reads the same way regardless of shape. They can be static, because they touch no instance state.

The obvious alternative is the null-conditional call, cb?.Invoke(success), which would need no helper. I hesitate because it needs a C# 6 compiler, and nothing in the lines I am touching shows that the project builds with one; Unity projects of this style are often held to an older language level. A plain method compiles either way, and it also gives the rule a place to be documented. If the project does turn out to allow the newer syntax, the helper bodies are the only lines to shorten.

Another option is to replace a missing callback with an empty delegate at the top of each method. That removes the tests but adds an assignment everywhere. It would also change what is handed to the underlying service in SharePost, InviteFriend, SubmitScore and CheckInviteSuccess, which currently receive cb exactly as given. I would rather leave those pass-through calls alone and only change how this class itself invokes the callback.

Initialisation needs a little care, because two results are in scope. When the automatic login runs, its callback receives loginSuccess but reports successInit, and that is deliberate: the caller is told about initialisation, merely later. The shorter form must keep passing successInit in both branches. With successInit true and a login that fails, the caller gets true now and has to get true afterwards.

Login and logout each have a side effect before the report. Login stores the result in IsFBHadLogined and logout sets it to false whatever logouted holds. Both assignments stay ahead of the helper call, so a callback that looks at the stored state sees it already updated, as it does today. A failed logout still reports false and still clears the flag.

The download is where more than the null test can go. Its handler splits on success, builds an info object inside the successful branch if param is not null, and reports success with info; the failing branch reports false with null. Both branches amount to reporting success with whatever info was built. So I can start with info as null, fill it only when success is true and param is not null, and report once at the end.

Taking that through with values: if the service answers success true, updatedTime 500 and a dictionary whose coins entry is 120, the present lines create the object, import the dictionary, set LastServerUpdatedTime to 500 and call cb(true, info). The new lines take the same steps in the same order and call it with the same two arguments. If the service answers success true with a null param, both versions give true and null, which is the documented meaning of no stored save.

The combination to watch is success false with a non-null param. The present code never looks at the dictionary then, and reports false and null. If I only tested param, the new code would import data from a failed request and hand it over, which would be a real change. Requiring success as well in the condition prevents it: info stays null and the caller gets false and null as before.

The upload handler and its else branch are simple substitutions. The handler still ignores updatedTime and reports success, and the else branch still reports false immediately. The managers that save progress pass a one-argument callback taking a bool, and since no public signature changes, those calls compile and behave as they do now. The same holds for the score submission made with a callback from the view manager.

Overload resolution deserves a moment's thought because the arguments include a literal null. Every call passes cb as a typed parameter, and the three overloads differ in argument count, so the null given for the save info in the logged-out download can only bind to the three-argument version. Exceptions thrown by a callback still propagate to whoever invoked it, only through one more frame, because the helper catches nothing.

For tests, I would pin down the download handler through a fake service: success with data, success without data, and failure with a dictionary supplied, checking both reported arguments each time. I would also check that initialisation with a remembered login and a failing login still reports true, and that operations run with no callback complete without throwing. The existing cloud save tests already pass a callback to SaveData, so they should keep covering that route without being altered.

@@ -33,18 +33,12 @@
                 if (successInit && this.IsFBHadLogined)
                 {
                     this.Login((loginSuccess) => {
-                        if (cb != null)
-                        {
-                            cb(successInit);
-                        }
+                        InvokeCallback(cb, successInit);
                     });
                 }
                 else
                 {
-                    if (cb != null)
-                    {
-                        cb(successInit);
-                    }
+                    InvokeCallback(cb, successInit);
                 }
             });
         }
@@ -92,18 +86,12 @@
                 // flag.
                 this._facebookService.Login((success) => {
                     this.IsFBHadLogined = success;
-                    if (cb != null)
-                    {
-                        cb(success);
-                    }
+                    InvokeCallback(cb, success);
                 });
             }
             else
             {
-                if (cb != null)
-                {
-                    cb(false);
-                }
+                InvokeCallback(cb, false);
             }
         }
 
@@ -119,10 +107,7 @@
             }
             else
             {
-                if (cb != null)
-                {
-                    cb(false);
-                }
+                InvokeCallback(cb, false);
             }
         }
 
@@ -134,10 +119,7 @@
             }
             else
             {
-                if (cb != null)
-                {
-                    cb(false);
-                }
+                InvokeCallback(cb, false);
             }
         }
 
@@ -148,18 +130,12 @@
                 // The automatic sign-in flag is cleared whatever the logout result is.
                 this._facebookService.Logout((logouted) => {
                     this.IsFBHadLogined = false;
-                    if (cb != null)
-                    {
-                        cb(logouted);
-                    }
+                    InvokeCallback(cb, logouted);
                 });
             }
             else
             {
-                if (cb != null)
-                {
-                    cb(false);
-                }
+                InvokeCallback(cb, false);
             }
         }
 
@@ -229,18 +205,12 @@
                 // The updatedTime reported by the save is dropped; only success reaches the
                 // callback.
                 this._facebookService.FBSave(info.GetDataString(), (success, updatedTime) => {
-                    if (cb != null)
-                    {
-                        cb(success);
-                    }
+                    InvokeCallback(cb, success);
                 });
             }
             else
             {
-                if (cb != null)
-                {
-                    cb(false);
-                }
+                InvokeCallback(cb, false);
             }
         }
 
@@ -252,35 +222,19 @@
                 // null info. Otherwise the dictionary is imported and stamped with the server's
                 // update time.
                 this._facebookService.FBGetSave((success, updatedTime, param) => {
-                    if (success)
+                    FBSaveDataInfo info = null;
+                    if (success && param != null)
                     {
-                        FBSaveDataInfo info = null;
-                        if (param != null)
-                        {
-                            info = new FBSaveDataInfo();
-                            info.ImportData(param);
-                            info.LastServerUpdatedTime = updatedTime;
-                        }
-                        if (cb != null)
-                        {
-                            cb(success, info);
-                        }
+                        info = new FBSaveDataInfo();
+                        info.ImportData(param);
+                        info.LastServerUpdatedTime = updatedTime;
                     }
-                    else
-                    {
-                        if (cb != null)
-                        {
-                            cb(false, null);
-                        }
-                    }
+                    InvokeCallback(cb, success, info);
                 });
             }
             else
             {
-                if (cb != null)
-                {
-                    cb(false, null);
-                }
+                InvokeCallback(cb, false, null);
             }
         }
 
@@ -292,10 +246,7 @@
             }
             else
             {
-                if(cb != null)
-                {
-                    cb(false);
-                }
+                InvokeCallback(cb, false);
             }
         }
 
@@ -331,10 +282,35 @@
             }
             else
             {
-                if (cb != null)
-                {
-                    cb();
-                }
+                InvokeCallback(cb);
+            }
+        }
+
+        /// <summary>
+        /// Callbacks are optional throughout this class. Each overload runs the callback when there
+        /// is one and does nothing when it is null.
+        /// </summary>
+        private static void InvokeCallback(Action cb)
+        {
+            if (cb != null)
+            {
+                cb();
+            }
+        }
+
+        private static void InvokeCallback(Action<bool> cb, bool success)
+        {
+            if (cb != null)
+            {
+                cb(success);
+            }
+        }
+
+        private static void InvokeCallback(Action<bool, FBSaveDataInfo> cb, bool success, FBSaveDataInfo info)
+        {
+            if (cb != null)
+            {
+                cb(success, info);
             }
         }
 
